Every price added with the add command gets the same name, so adding several before renaming them leaves identical entries that cannot be told apart. Give each new price a distinguishable default name: "NewPrice" while that is free, otherwise "NewPrice 2", "NewPrice 3" and so on.

AddPriceCommand creates a CropRecordsPrice, sets its Description to the fixed text "NewPrice" and saves it. Nothing looks at which names are already in use, so a user who adds three prices before editing any of them gets three records called "NewPrice". The description is probably what the user reads in the list, so telling the new entries apart means going by the order in which they were added, or opening each one.

I want the command to choose the first free default name at the moment it runs. The names already taken should come from the stored prices, through CropRecordsPrice_Manager.CropRecordsPrices for the same clientDeviceUser, rather than from the displayed rows. A row only appears once the Create notification is handled, so two quick clicks could both miss it. A simple counter in the view model would also be weaker, because it would start again with every new view model and ignore prices that were renamed. The cost is one extra read of the prices per click, which is acceptable for a manual action.

With no price called "NewPrice", the present code and the new code both save "NewPrice". With "NewPrice" and "NewPrice 2" stored, the present code saves another "NewPrice", while the new code saves "NewPrice 3". If only "NewPrice 2" is stored, the result is "NewPrice", since the lowest free name wins. I compare without regard to case, so a hand-typed "newprice" also counts as taken. A record with no description is harmless in the set.

This is a convenience, not a uniqueness guarantee: two machines adding at the same moment can still pick the same name. Whether the manager also returns deleted prices has to be checked; if it does, a number is merely skipped. The tab navigator only constructs the view model and calls SetApp, so it is unaffected. A test should pin the empty case, consecutive adds and the gap case.

@@ -48,16 +48,36 @@
 
         #region Commands
 
+        /// <summary>
+        /// Picks the first free default name: "NewPrice", then "NewPrice 2", "NewPrice 3" and so on.
+        /// </summary>
+        private string NextNewPriceDescription()
+        {
+            // Reads the stored prices, because a row is only shown once its notification is handled.
+            var taken = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var price in CropRecordsPrice_Manager.CropRecordsPrices(this.clientDeviceUser))
+            {
+                taken.Add(price.Description);
+            }
+
+            string description = "NewPrice";
+            for (int number = 2; taken.Contains(description); number++)
+            {
+                description = "NewPrice " + number;
+            }
+            return description;
+        }
+
         public System.Windows.Input.ICommand AddPriceCommand
         {
             get
             {
                 return new DelegateCommand(new System.Action(() =>
                 {
-                    // Only saves a new record named "NewPrice"; its row appears when the Create
-                    // notification for that record is handled.
+                    // Only saves a new record under a free default name; its row appears when the
+                    // Create notification for that record is handled.
                     CropRecordsPrice price = new CropRecordsPrice(clientDeviceUser.UserDB.dbinfo);
-                    price.Description = "NewPrice";
+                    price.Description = NextNewPriceDescription();
                     price.Save();
                 }));
             }
